Every shot refreshes the weapon's ammo readout. When the random glitch fires, which happens about three times in four, the 3D text is written twice: first the clean "current/max" string, then the glitched one. Each write makes Godot rebuild the text mesh, so most refreshes rebuild it twice for a value nobody ever sees. The readout should be written once per refresh, with the same text and the same glitch behaviour as today.

Right now `ammoCheck` builds `ammoText` from `curAmmo` and `magazineSize` and assigns it to `TMesh.Text`. It then calls `textError`. That method rolls `rng.Randf()`, and if the roll is at most 0.75 it swaps one character of `ammoText` for a glitch character. It does this with `Remove` plus `Insert` and assigns `TMesh.Text` a second time. Setting `Text` on a `TextMesh` makes the engine regenerate the mesh geometry. The first assignment is overwritten right away, and nothing renders in between. So on the common glitch path, half of the mesh rebuilds in this method are wasted. The weapon code calls this refresh on the firing path (it decrements `curAmmo` per shot and per burst bullet), so the waste happens once per bullet. `Remove(...).Insert(...)` also allocates two strings to change a single character.

My fix is to do the glitching before anything touches the mesh. I'll move the roll and the character swap into a private helper that only rewrites `ammoText` and reports whether it glitched. `ammoCheck` builds the text, lets the helper glitch it, and assigns `TMesh.Text` exactly once. `textError` stays public with its current contract, since something may call it on its own. It calls the helper and assigns the mesh only when a glitch happened, which is what it does today.

I could drop the first assignment in `ammoCheck` and leave `textError` as it is. That would be wrong on the 25% path where no glitch happens, because the mesh would then never receive the new count. Caching the last shown text to skip the assignment would add state for little gain, because the text changes on almost every shot anyway.

For the swap, I'll copy the string to a char array, overwrite one slot and build one new string. That keeps the length and gives one allocation plus the array, instead of two intermediate strings. The order of RNG calls has to stay the same: `Randf`, then `RandiRange` for the index, then `RandiRange` for the glitch character. That way a seeded generator produces the same sequence as before. The bounds are unchanged: the index is in 0 to `ammoText.Length - 1` and the character index is in 0 to `possibleGliches.Length - 1`. The comment about how the swap keeps the length needs rewording, because the Remove/Insert it describes goes away.

Take `curAmmo` 29 and `magazineSize` 30, with a roll that glitches index 2 to '#'. Today the mesh is set to "29/30" and then to "29#30", so it is rebuilt twice. After the change it is set once, to "29#30". If the roll is above 0.75, both versions set "29/30" once and `textError` touches nothing. The existing test still holds: it checks that `ammoText` has the expected length and differs in at most one position. A useful extra test would seed the generator and check that `ammoText` after `ammoCheck` matches the old sequence exactly.

@@ -88,22 +88,35 @@
     public void ammoCheck()
     {
         ammoText = curAmmo.ToString() + "/" + magazineSize.ToString();
+        // Glitch before touching the mesh: every Text assignment rebuilds the TextMesh, so it is
+        // written once per refresh instead of once clean and again glitched.
+        applyGlitch();
         TMesh.Text = ammoText;
-        textError();
     }
 
     public void textError()
     {
-        var chance = rng.Randf();
-        // About three calls in four glitch; ammoText keeps the glitch until the next ammoCheck.
-        if (chance <= 0.75f)
+        if (applyGlitch())
         {
-            var rand = rng.RandiRange(0, ammoText.Length - 1);
-            // Remove then Insert at one index swaps a single character, keeping length: "30/30" at
-            // index 2 with '#' becomes "30#30".
-            ammoText = ammoText.Remove(rand, 1).Insert(rand, possibleGliches[rng.RandiRange(0, possibleGliches.Length - 1)].ToString());
             TMesh.Text = ammoText;
         }
     }
 
+    private bool applyGlitch()
+    {
+        var chance = rng.Randf();
+        // About three calls in four glitch; ammoText keeps the glitch until the next ammoCheck.
+        if (chance > 0.75f)
+        {
+            return false;
+        }
+        var rand = rng.RandiRange(0, ammoText.Length - 1);
+        // Overwriting one slot swaps a single character, keeping length: "30/30" at index 2 with
+        // '#' becomes "30#30".
+        var chars = ammoText.ToCharArray();
+        chars[rand] = possibleGliches[rng.RandiRange(0, possibleGliches.Length - 1)];
+        ammoText = new string(chars);
+        return true;
+    }
+
 }
